Loading a PE-Steam formula parameter into an object that already holds values leaves the old value wherever the new row has a null column. The next save can then write one row's description or source into another. Loading also fails outright when a column such as Priority arrives as a number or a date instead of text.

A load should leave the object matching the row: null columns come back unset, user and time stamps come back empty, and the ID is kept. Numbers and dates should be readable. Loading and saving should share one description of the columns. What gets saved, and in which format, must not change.

CopyRecord today is a run of nineteen independent checks. Each one reads a column by name, compares it with DBNull.Value, and only if the column holds something does it cast the value to string and push it through the property. There is no else branch anywhere, so a null column means nothing happens. The comment at the top of the method says as much: DBNull columns leave the existing value.

On a freshly constructed object that is harmless, because the mapped fields start out unset. On an object that has already been loaded or edited, it is wrong. The object ends up as a blend of two rows: the non-null columns of the new one and the leftovers of the old one. Nothing signals this, and since SetData fills command parameters straight from the properties, the blend can be written back.

Take an object whose Description is "Inlet flow", and load a row whose Description column is DBNull. Under the present lines the check fails, Description stays "Inlet flow", and a SetData call afterwards puts "Inlet flow" into the Description parameter for a row that never had one. Under the new lines the null column sets Description back to null, and SetData's closing check turns that into DBNull, which is what the row held.

The second weakness is the cast. `(string)drec["Priority"]` works only if the provider hands over a string. A boxed integer 3 throws InvalidCastException, and the load stops halfway with the later columns untouched. Priority is the likeliest column to be numeric, but the same cast is used for all of them. With the new conversion the integer 3 becomes "3", and a decimal 1.5 becomes "1.5" whatever the machine's culture, because I format with the invariant culture.

I could add an else branch to each of the nineteen checks and swap each cast for a helper call. That fixes the symptoms but makes the method twice as long, and the next column would still have to be written correctly in the load checks and again in the SetData switch. The two lists already differ deliberately for UID and TID, and nothing explains that beyond a comment. I prefer one table of columns, where each entry holds the name, a getter, a setter and the few exceptions, with both methods walking it.

Another option is to derive the mapping by reflection from the SymDataField attributes, since they already carry the column and property names. I decide against it. It would put reflection into every load and save, and the attributes shown on UserID and TimeID do not say that UID is never filled by SetData or that TID is stamped with the clock. Those rules need an explicit home, and a table entry is a plain one.

Clearing needs care around change tracking. The setters for the three source properties call SetDirtyFlag, and the existing comment says loading flags every loaded column except ID, UID and TID. If I called the setter for every null column, a first load would start flagging columns it does not flag today. So the load compares the current value with the value a null column should give and calls the setter only when they differ. A fresh object therefore gets the same flags as now, and a leftover value that is cleared gets flagged like any other loaded change.

Three columns are not ordinary. ID must survive a null column, because the constructor's GUID is the key until a real one arrives, so its entry keeps the value. UserID and TimeID start out as empty strings, so a null UID or TID resets them to string.Empty rather than to null. That way code that treats them as non-null after construction can go on doing so after a reload. Everything else goes back to null.

The conversion itself should stay narrow. Convert.ToString on a byte array quietly yields a type name, which is worse than an exception. I format only values that implement IFormattable, which covers the numeric types and Guid, and leave the string cast for everything else. Text passes through unchanged, and an unexpected type such as a byte array still throws InvalidCastException. A DateTime is handled first and written in the same month-day-year layout that SetData uses for TID, so a date column and a text stamp look alike once loaded.

SetData has to give the same output as the switch. The name is still taken from ParameterName with every "@" stripped and compared case-sensitively. TID still ignores the TimeID property and gets the current local time through the same format string, with no culture argument, because the stored text must not shift. UID has no case in the switch today, so its entry has no saved value, and a UID parameter keeps whatever it already holds. The final null check still runs for every parameter, matched or not.

While the column names are being gathered, the ones that differ from their property deserve a single spelling. ParamSourceCollection, ParamSourceOBJID and SrcObjPropertyName each appear in an attribute, a setter, a load check and a switch case; UID and TID appear in two attributes apiece as well as in the load. Private constants can be used as attribute arguments inside the class, so the attribute, the dirty flag and the table can share them with identical values. The public property names, odd spellings included, stay as they are because callers use them.

For callers, the visible difference is limited to loads. The formula window builds new parameters and fills them through the properties, and that path does not go through the load at all. Code that sets a property first and then loads a row with a null in that column will now see the property reset; that is the behaviour being asked for, but any such caller probably deserves a quick check. Code that catches InvalidCastException for a numeric column will simply no longer get it.

The order of the table follows the order of the present checks, so if a column is missing from the record the failure comes at the same point in the sequence. Lookup in SetData is a linear scan over a short array, which is cheap enough that a second structure keyed by name would only be one more thing to keep in step.

A test should load one object twice, first from a full row and then from a row with every column null, and expect the ID unchanged, UserID and TimeID empty and the rest null. It should also load Priority as the integer 3 and expect "3", and load a byte array and still expect InvalidCastException. For saving, it should check that "@ParamSourceCollection" receives SourceCollectioName, that a preset "@UID" value is left alone, that "@TID" gets a stamp in the present layout, and that an unset Description goes out as DBNull.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the PESteamFormulaParams table to an object: CopyRecord loads the properties
- * from a data record by column name, and SetData fills named command parameters from them. All
+ * from a data record by column name, and SetData fills named command parameters from them. Both
+ * work from the _columns table, so a new column needs one entry there besides its property. All
  * mapped values are held as strings, including Priority and CurrentValue. Most setters call
  * SetDirtyFlag with the column name from the SymDataField attribute, and that name often differs
  * from the property name. CurrentValueInUIUOM and UIUOM have no column mapping and are neither
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Valnoria.BusinessObjects;
 using Valnoria.Globals.Enums;
 using Valnoria.Globals;
@@ -18,6 +20,16 @@
     [SymDataTable("PESteamFormulaParams")]
     public class LRRPESteamFormulaParam : BaseObject
     {
+        // Columns whose name differs from the property that holds them.
+        private const string SourceCollectionColumn = "ParamSourceCollection";
+        private const string SourceObjectColumn = "ParamSourceOBJID";
+        private const string SourcePropertyColumn = "SrcObjPropertyName";
+        private const string UserColumn = "UID";
+        private const string TimeColumn = "TID";
+
+        // Layout of the text written to the TID column.
+        private const string TimeStampFormat = "MM-dd-yyyy HH:mm:ss";
+
         private string _id;
         private string _formulaID;
         private string _paramName;
@@ -43,6 +55,56 @@
         private string _sourceLookupQualifierID;
         private string _formulaOverrideID;
 
+        /// <summary>
+        /// Ties one table column to the property that holds it, for both loading and saving.
+        /// </summary>
+        private class ColumnMap
+        {
+            public readonly string Name;
+            public readonly Func<LRRPESteamFormulaParam, string> Get;
+            public readonly Action<LRRPESteamFormulaParam, string> Set;
+
+            // What SetData writes. The property itself by default; null if SetData skips the column.
+            public Func<LRRPESteamFormulaParam, string> SavedValue;
+
+            // What a null column loads as, unless KeepOnNull leaves the property alone.
+            public string ValueWhenNull;
+            public bool KeepOnNull;
+
+            public ColumnMap(string name, Func<LRRPESteamFormulaParam, string> get, Action<LRRPESteamFormulaParam, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+                SavedValue = get;
+            }
+        }
+
+        // In load order. ID keeps the constructor GUID when its column is null. UID is loaded but
+        // not filled by SetData, and TID is saved as the current local time, not as TimeID.
+        private static readonly ColumnMap[] _columns = new ColumnMap[]
+        {
+            new ColumnMap("ID", p => p.ID, (p, v) => p.ID = v) { KeepOnNull = true },
+            new ColumnMap("FormulaID", p => p.FormulaID, (p, v) => p.FormulaID = v),
+            new ColumnMap("ParamName", p => p.ParamName, (p, v) => p.ParamName = v),
+            new ColumnMap(SourceCollectionColumn, p => p.SourceCollectioName, (p, v) => p.SourceCollectioName = v),
+            new ColumnMap(SourceObjectColumn, p => p.SourceOBJID, (p, v) => p.SourceOBJID = v),
+            new ColumnMap(SourcePropertyColumn, p => p.SourcePropetyName, (p, v) => p.SourcePropetyName = v),
+            new ColumnMap("ParamPath", p => p.ParamPath, (p, v) => p.ParamPath = v),
+            new ColumnMap("CurrentValue", p => p.CurrentValue, (p, v) => p.CurrentValue = v),
+            new ColumnMap("Description", p => p.Description, (p, v) => p.Description = v),
+            new ColumnMap("PropertyName", p => p.PropertyName, (p, v) => p.PropertyName = v),
+            new ColumnMap("ModeID", p => p.ModeID, (p, v) => p.ModeID = v),
+            new ColumnMap("ModeName", p => p.ModeName, (p, v) => p.ModeName = v),
+            new ColumnMap("UOM", p => p.UOM, (p, v) => p.UOM = v),
+            new ColumnMap("Priority", p => p.Priority, (p, v) => p.Priority = v),
+            new ColumnMap(UserColumn, p => p.UserID, (p, v) => p.UserID = v) { ValueWhenNull = string.Empty, SavedValue = null },
+            new ColumnMap(TimeColumn, p => p.TimeID, (p, v) => p.TimeID = v) { ValueWhenNull = string.Empty, SavedValue = p => DateTime.Now.ToString(TimeStampFormat) },
+            new ColumnMap("SourceLookUpPropertyID", p => p.SourceLookUpPropertyID, (p, v) => p.SourceLookUpPropertyID = v),
+            new ColumnMap("SourceLookUpQualifierID", p => p.SourceLookUpQualifierID, (p, v) => p.SourceLookUpQualifierID = v),
+            new ColumnMap("FormulaOverrideID", p => p.FormulaOverrideID, (p, v) => p.FormulaOverrideID = v)
+        };
+
         public LRRPESteamFormulaParam()
         {
             // A fresh GUID string serves as the key until CopyRecord finds a non-null ID column.
@@ -71,28 +133,28 @@
             set { _paramName = value; SetDirtyFlag("ParamName"); }
         }
 
-        [SymDataField("ParamSourceCollection", "SourceCollectioName", "SID_SRCECOLLECNAME")]
+        [SymDataField(SourceCollectionColumn, "SourceCollectioName", "SID_SRCECOLLECNAME")]
         public string SourceCollectioName
         {
             get { return _sourceCollectioName; }
             // The dirty flag uses the column name ParamSourceCollection, not the property name.
             // SourceOBJID and SourcePropetyName likewise flag ParamSourceOBJID and
             // SrcObjPropertyName.
-            set { _sourceCollectioName = value; SetDirtyFlag("ParamSourceCollection"); }
-        }
-
-        [SymDataField("ParamSourceOBJID", "SourceOBJID", "SID_SRCOBJID")]
+            set { _sourceCollectioName = value; SetDirtyFlag(SourceCollectionColumn); }
+        }
+
+        [SymDataField(SourceObjectColumn, "SourceOBJID", "SID_SRCOBJID")]
         public string SourceOBJID
         {
             get { return _sourceOBJID; }
-            set { _sourceOBJID = value; SetDirtyFlag("ParamSourceOBJID"); }
-        }
-
-        [SymDataField("SrcObjPropertyName", "SourcePropetyName", "SID_SRCPPTYNAME")]
+            set { _sourceOBJID = value; SetDirtyFlag(SourceObjectColumn); }
+        }
+
+        [SymDataField(SourcePropertyColumn, "SourcePropetyName", "SID_SRCPPTYNAME")]
         public string SourcePropetyName
         {
             get { return _sourcePropertyName; }
-            set { _sourcePropertyName = value; SetDirtyFlag("SrcObjPropertyName"); }
+            set { _sourcePropertyName = value; SetDirtyFlag(SourcePropertyColumn); }
         }
 
         [SymDataField("ParamPath", "ParamPath", "SID_PARAMPATH")]
@@ -166,8 +228,8 @@
             set { _uiuom = value; }
         }
 
-        [SymDataField("UID", "UserID", "User ID", false, 0, DisplayTypes.Text, DisplayEditTypes.Text)]
-        [SymUserField("UID")]
+        [SymDataField(UserColumn, "UserID", "User ID", false, 0, DisplayTypes.Text, DisplayEditTypes.Text)]
+        [SymUserField(UserColumn)]
         public string UserID
         {
             get { return _userID; }
@@ -175,8 +237,8 @@
         }
 
         /// <summary>
-        /// Priority is held and passed as a string, and CopyRecord casts the Priority column to
-        /// string.
+        /// Priority is held and passed as a string. CopyRecord also accepts a numeric Priority
+        /// column and turns it into culture-independent text.
         /// </summary>
         [SymDataField("Priority", "Priority", "Priority", false, 0, DisplayTypes.Text, DisplayEditTypes.Text)]
         public string Priority
@@ -185,8 +247,8 @@
             set { _priority = value; SetDirtyFlag("Priority"); }
         }
 
-        [SymDataField("TID", "TimeID", "Time ID", false, 0, DisplayTypes.Text, DisplayEditTypes.Text)]
-        [SymTimeField("TID")]
+        [SymDataField(TimeColumn, "TimeID", "Time ID", false, 0, DisplayTypes.Text, DisplayEditTypes.Text)]
+        [SymTimeField(TimeColumn)]
         public string TimeID
         {
             get { return _timeID; }
@@ -213,50 +275,45 @@
             set { _formulaOverrideID = value; SetDirtyFlag("FormulaOverrideID"); }
         }
 
+        private static ColumnMap FindColumn(string name)
+        {
+            foreach (ColumnMap column in _columns)
+            {
+                if (column.Name == name)
+                    return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a non-null column value into the text the properties hold. Dates take the TID
+        /// layout, and numbers and GUIDs are formatted independently of the culture. Any other
+        /// type that is not a string throws InvalidCastException.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return (string)value;
+        }
+
         public override void CopyRecord(IDataRecord drec)
         {
             // Setters run for each non-null column, so loading a record sets a dirty flag for
-            // every loaded column except ID, UID and TID. DBNull columns leave the existing value;
-            // for example, ID keeps the constructor GUID. Every column is cast to string, which
-            // throws InvalidCastException if the record holds another type.
-            if (drec["ID"] != DBNull.Value)
-                this.ID = (string)drec["ID"];
-            if (drec["FormulaID"] != DBNull.Value)
-                this.FormulaID = (string)drec["FormulaID"];
-            if (drec["ParamName"] != DBNull.Value)
-                this.ParamName = (string)drec["ParamName"];
-            if (drec["ParamSourceCollection"] != DBNull.Value)
-                this.SourceCollectioName = (string)drec["ParamSourceCollection"];
-            if (drec["ParamSourceOBJID"] != DBNull.Value)
-                this.SourceOBJID = (string)drec["ParamSourceOBJID"];
-            if (drec["SrcObjPropertyName"] != DBNull.Value)
-                this.SourcePropetyName = (string)drec["SrcObjPropertyName"];
-            if (drec["ParamPath"] != DBNull.Value)
-                this.ParamPath = (string)drec["ParamPath"];
-            if (drec["CurrentValue"] != DBNull.Value)
-                this.CurrentValue = (string)drec["CurrentValue"];
-            if (drec["Description"] != DBNull.Value)
-                this.Description = (string)drec["Description"];
-            if (drec["PropertyName"] != DBNull.Value)
-                this.PropertyName = (string)drec["PropertyName"];
-            if (drec["ModeID"] != DBNull.Value)
-                this.ModeID = (string)drec["ModeID"];
-            if (drec["ModeName"] != DBNull.Value)
-                this.ModeName = (string)drec["ModeName"];
-            if (drec["UOM"] != DBNull.Value)
-                this.UOM = (string)drec["UOM"];
-            if (drec["Priority"] != DBNull.Value)
-                this.Priority = (string)drec["Priority"];
-            if (drec["UID"] != DBNull.Value)
-                this.UserID = (string)drec["UID"];
-            if (drec["TID"] != DBNull.Value)
-                this.TimeID = (string)drec["TID"];
-            if (drec["SourceLookUpPropertyID"] != DBNull.Value)
-                this.SourceLookUpPropertyID = (string)drec["SourceLookUpPropertyID"];
-            if (drec["SourceLookUpQualifierID"] != DBNull.Value)
-                this.SourceLookUpQualifierID = (string)drec["SourceLookUpQualifierID"];
-            if (drec["FormulaOverrideID"] != DBNull.Value)
-                this.FormulaOverrideID = (string)drec["FormulaOverrideID"];
+            // every loaded column except ID, UID and TID. A DBNull column clears a value left from
+            // before, but its setter runs only if there is something to clear, so a first load
+            // flags no null column.
+            foreach (ColumnMap column in _columns)
+            {
+                object value = drec[column.Name];
+                if (value != DBNull.Value)
+                    column.Set(this, ToText(value));
+                else if (!column.KeepOnNull && column.Get(this) != column.ValueWhenNull)
+                    column.Set(this, column.ValueWhenNull);
+            }
             
         }
 
@@ -265,73 +322,16 @@
             foreach (IDataParameter idp in IParams)
             {
                 // Names are matched after stripping every "@", and the match is case-sensitive.
-                // Each parameter gets at most one value from the switch.
-                switch (idp.ParameterName.Replace("@", ""))
+                ColumnMap column = FindColumn(idp.ParameterName.Replace("@", ""));
+
+                if (column != null && column.SavedValue != null)
                 {
-                    case "ID":
-                        idp.Value = this.ID;
-                        break;
-                    case "FormulaID":
-                        idp.Value = this.FormulaID;
-                        break;
-                    case "ParamName":
-                        idp.Value = this.ParamName;
-                        break;
-                    case "ParamSourceCollection":
-                        idp.Value = this.SourceCollectioName;
-                        break;
-                    case "ParamSourceOBJID":
-                        idp.Value = this.SourceOBJID;
-                        break;
-                    case "SrcObjPropertyName":
-                        idp.Value = this.SourcePropetyName;
-                        break;
-                    case "ParamPath":
-                        idp.Value = this.ParamPath;
-                        break;
-                    case "CurrentValue":
-                        idp.Value = this.CurrentValue;
-                        break;
-                    case "Description":
-                        idp.Value = this.Description;
-                        break;
-                    case "PropertyName":
-                        idp.Value = this.PropertyName;
-                        break;
-                    case "ModeID":
-                        idp.Value = this.ModeID;
-                        break;
-                    case "ModeName":
-                        idp.Value = this.ModeName;
-                        break;
-                    case "UOM":
-                        idp.Value = this.UOM;
-                        break;
-                    case "Priority":
-                        idp.Value = this.Priority;
-                        break;
-                    // TID ignores the TimeID property and is stamped on every call with the
-                    // current local time as month-day-year text with a 24-hour clock.
-                    case "TID":
-                        DateTime dt = DateTime.Now;
-                        string s = dt.ToString("MM-dd-yyyy HH:mm:ss");
-                        idp.Value = s;
-                        break;
-                    case "SourceLookUpPropertyID":
-                        idp.Value = this.SourceLookUpPropertyID;
-                        break;
-                    case "SourceLookUpQualifierID":
-                        idp.Value = this.SourceLookUpQualifierID;
-                        break;
-
-                    case "FormulaOverrideID":
-                        idp.Value = this.FormulaOverrideID;
-                        break;
+                    idp.Value = column.SavedValue(this);
                   
                 }
-                // Applies to every parameter after the switch, so a null property such as an unset
-                // Description goes out as DBNull. An unmatched parameter, for example UID, keeps
-                // its previous value unless that value was null.
+                // Applies to every parameter, so a null property such as an unset Description goes
+                // out as DBNull. A parameter with no column or no saved value, for example UID,
+                // keeps its previous value unless that value was null.
                 if(idp.Value == null)
                     idp.Value = System.DBNull.Value;
             }
